While an item is dragged over a step, the drop zones for the entry action, the exit action, the active action and the empty action block are all painted as the same plain box. Nothing in a box says which slot it stands for, so a user can easily drop an action into the wrong one. Each of these four zones should carry a short centred mark: E for entry, X for exit, A for active and a plus sign for the empty action block. The mark should scale with its zone and be left out where it would be unreadably small. Where drops are accepted must not change.

PaintDropPositions handles each drop zone in its own block. For StepEntry, StepExit, StepActive and StepEmptyActionBlock, the block ends by filling the rectangle r with the brush b and drawing a Pens.Black border around it. The position is known in every block, because it has just been passed to AcceptDropAt and Contains, but none of it reaches the screen. When several of these zones are offered together, the user has only their location to go by.

The missing piece is therefore purely one of painting. The right moment for it is directly after the border is drawn, when r already has its final size and the fill can no longer cover anything written on top. I add one call at that point in each of the four blocks and put the drawing into a private method, PaintDropLabel, which receives the PaintEventArgs, the Pos and the rectangle. Keeping the switch from Pos to text inside that method means all four marks are defined in one place, and a call site only has to name its own position.

A different fill colour per zone would be the obvious alternative, but colour already has a job here: a hit switches b to Brushes.LightGreen. Mixing slot identity into the same channel would make the hover feedback harder to read. Full words such as "Entry" would explain more, but these zones take their size from what Contains returns, and they are probably small boxes in which a word would not fit. A single character is the most that I can rely on. The letters E and X follow the position names StepEntry and StepExit, A stands for StepActive, and the plus sign suggests adding an action where there is none yet.

The font size has to follow the zone, because a fixed system font could overflow a small box. I take the shorter side of r, multiply it by 0.7 and use the result as a size in pixels. The remaining 30 percent leaves room for the line height and for the padding that DrawString adds at the sides. Using the shorter side rather than the height also covers a zone that is tall but narrow.

For a zone of 20 by 20 pixels that is not hit, the present code paints an empty bordered box. With the new code the same box gets its letter at 14 pixels. When the drop point is inside, r.Inflate(1, 1) has already made the rectangle 22 by 22, so the letter is drawn at 15.4 pixels and grows slightly together with the box. That matches the existing hover effect, so I do not compensate for it.

Very small zones need a lower limit. Below 6 pixels a letter is only a smudge, so the method returns without drawing. A zone of 8 by 8 gives 5.6 and stays plain as it is today, while 9 by 9 gives 6.3 and is labelled. An 8 by 8 zone that is hit becomes 10 by 10, gives 7 and shows its letter only while hovered, which I find acceptable. The same check handles an empty rectangle: its size comes out as 0, and no Font is ever constructed with an invalid size.

The BeforeElement and AfterElement zones get no mark, since they concern the place of a whole element in the chart and not a slot of the step. The default branch of the switch returns for any such position, so a later call with one of them would simply draw nothing. The Font and the StringFormat are both created in using statements, because this code runs on every repaint during a drag and must not leave GDI handles behind.

Acceptance and hit testing are unaffected, because the new method only reads r and is called after Contains has filled it. A test could paint into a bitmap and check that a 20 by 20 zone contains dark pixels near its centre, while an 8 by 8 zone that is not hit contains none inside its border. It should also pin down that each of the four positions produces its own mark. How well the letters read at the usual grid size still has to be checked by eye in the editor.

@@ -555,6 +555,7 @@
 				}
 				e.Graphics.FillRectangle(b, r);
 				e.Graphics.DrawRectangle(Pens.Black, r);
+				PaintDropLabel(e, Pos.StepEntry, r);
 			}
 
 			if (AcceptDropAt(dropObj, Pos.StepExit))
@@ -569,6 +570,7 @@
 				}
 				e.Graphics.FillRectangle(b, r);
 				e.Graphics.DrawRectangle(Pens.Black, r);
+				PaintDropLabel(e, Pos.StepExit, r);
 			}
 
 			if (AcceptDropAt(dropObj, Pos.StepActive))
@@ -583,6 +585,7 @@
 				}
 				e.Graphics.FillRectangle(b, r);
 				e.Graphics.DrawRectangle(Pens.Black, r);
+				PaintDropLabel(e, Pos.StepActive, r);
 			}
 
 			if (AcceptDropAt(dropObj, Pos.StepEmptyActionBlock))
@@ -599,6 +602,7 @@
 
 				e.Graphics.FillRectangle(b, r);
 				e.Graphics.DrawRectangle(Pens.Black, r);
+				PaintDropLabel(e, Pos.StepEmptyActionBlock, r);
 			}
 			
 			if (AcceptDropAt(dropObj, Pos.BeforeElement))
@@ -653,6 +657,50 @@
 
 				e.Graphics.FillRectangle(b, r);
 				e.Graphics.DrawRectangle(Pens.Black, r);
+			}
+		}
+
+		/// <summary>
+		/// Writes a short mark into the middle of an action drop zone, so that the zones of one
+		/// step can be told apart. Positions that are no action slot get no mark.
+		/// </summary>
+		private void PaintDropLabel(PaintEventArgs e, Pos pos, Rectangle r)
+		{
+			string label;
+			switch (pos)
+			{
+				case Pos.StepEntry:
+					label = "E";
+					break;
+
+				case Pos.StepExit:
+					label = "X";
+					break;
+
+				case Pos.StepActive:
+					label = "A";
+					break;
+
+				case Pos.StepEmptyActionBlock:
+					label = "+";
+					break;
+
+				default:
+					return;
+			}
+
+			// The text takes 70% of the shorter side, for example 14 px in a 20 px zone. Below
+			// 6 px it would be unreadable, so the zone stays plain.
+			float fFontSize = Math.Min(r.Width, r.Height) * 0.7f;
+			if (fFontSize < 6.0f)
+				return;
+
+			using (Font font = new Font(FontFamily.GenericSansSerif, fFontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				e.Graphics.DrawString(label, font, Brushes.Black, r, format);
 			}
 		}
 
